The held chicken's movement runs every frame, and it does more work than it needs to. It looks up the chicken's Rigidbody2D several times per frame. It also builds a fresh list of teammates on the far half every frame, just to learn whether there is at least one. The two clamp branches repeat the same code with only one bound different. Please make this per-frame path lean and allocation-free. Movement, flipping, clamping, switching with keys 1 to 4, and the indicator's position must all behave exactly as they do now.

Movement is called from Update every frame, after any key switch. For a chicken that is not in prison, it calls player.GetComponent<Rigidbody2D>() five times in one frame. The calls are: reading velocity for the flip, setting bodyType, setting velocity, reading position in whichever clamp branch runs, and writing position back. A jailed chicken still costs one lookup for the flip check. Each lookup searches the components on the GameObject, and the answer never changes while the same chicken is held. That is wasted work on the hottest path in this class.

The teammate check is the second cost. player.fellow_chickens.FindAll(...) returns a new List that holds every matching chicken, and then only .Count is read and compared against 0. So every frame allocates a list, fills it, and drops it for the garbage collector. It also always walks the whole teammate list, even after the first match has already settled the answer.

For the body, I want one cached Rigidbody2D for the held chicken. Keeping a single field next to player would be fragile, because player is a public field. Other code reads it today, for example through FindObjectOfType<PlayerController>().player, and something could just as well assign it. A cache that is refreshed only in SwitchChicken would then go stale. So I keep two fields: the cached body and the chicken it belongs to, in body_owner. Movement compares body_owner with player using ReferenceEquals and refreshes the cache when they differ. ReferenceEquals is a plain reference check. It avoids the overloaded Unity equality operator, which does more work, and it is all that is needed to notice a reassignment. Start and SwitchChicken fill the cache straight away, so in normal play the check in Movement never fires. It is only a safety net.

I considered caching a Rigidbody2D per chicken in an array that matches playable_chickens. That does not cover a player that is not in that array, such as the one assigned in the inspector at start. It also does not help the caller that builds a bare PlayerController with AddComponent. The single cached body plus owner handles every case at the cost of one reference comparison per frame.

For the teammate check, I replace FindAll with an index loop over fellow_chickens that stops at the first chicken with transform.position.x > 0f whose current_state is not PRISON. The result is a bool called teammate_across instead of an int count. The only place the count was used was the > 0 test, so the bool carries exactly the same information. fellow_chickens has to be a List for FindAll to be called on it like this, so Count and the indexer are available. A for loop also avoids an enumerator and a delegate.

The two clamp branches are identical except for max_x, which is -0.1f in one and 13.4f in the other. I fold them into one block. max_x is picked from the same condition as before: a teammate is across and the player is not RETURN_HOME. Then position is read once, clamped on both axes, and written once. min_x, min_y and max_y keep their values of -13.4f, -7.4f and 7.4f. The comment about staying on its half while a teammate is across still describes the behaviour, so I keep it and attach it to the block that picks the bounds.

The flip becomes a single assignment of player_body.velocity.x < 0 to look_dir.flipX. This is the same true or false as the old if and else, and it still reads last frame's velocity before this frame's input is written, so that comment stays true. At the end, the indicator reads player.transform.position once into a local instead of twice. It still uses the transform rather than the body, so its placement is unchanged, including while the chicken is jailed.

Two worked examples. Say the held chicken is free at x = 3, y = 0. It has four fellow chickens, and the first sits at x = 2 and is not in prison. Today FindAll visits all four, allocates a list with at least one entry, gets a count of at least 1, takes the first branch, and clamps x to -0.1. With the new code, the loop stops at index 0 with teammate_across true, max_x becomes -0.1f, and x is clamped to -0.1 as before. Now say all four teammates are at negative x, or every one across is in PRISON. Both versions take the wide bound of 13.4, so x = 3 stays 3. In both examples the new code makes one GetComponent call per frame at most, and in steady play none, instead of five.

Edge cases. If the player is jailed, the body is not touched apart from the velocity read for the flip. That matches today, and the prison branch in Chicken.Update probably still keeps it Static. After pressing 1 to 4, SwitchChicken releases the old chicken, marks the new one, updates GameManager.instance.player_ref, and now also caches the new body. Movement then runs in the same frame with the right body. If fellow_chickens is empty, the loop does nothing and teammate_across stays false, which matches a count of 0. If player is null, the code fails in Start just as it did before, and if it has no Rigidbody2D it fails in Movement just as it did before, so behaviour does not get worse there.

Nothing visible outside this class changes. player, playable_chickens and indicator stay public with the same names. The new fields and the helper are private. The Scenes usage that adds the component still compiles, and Program.cs still reads .player. A test should check four things. First, the held chicken's velocity equals direction times speed. Second, x is clamped to -0.1 when one unjailed teammate has positive x and the player is not RETURN_HOME, and to 13.4 otherwise. Third, assigning player directly, without a key, still moves the new chicken and not the old one. Fourth, a frame of Movement allocates nothing on the managed heap.

@@ -13,10 +13,22 @@
     public Chicken player;
     public GameObject indicator;
 
+    // The held chicken's body, looked up once instead of on every access each frame.
+    Rigidbody2D player_body;
+    Chicken body_owner;
+
     void Start()
     {
         // The chicken assigned to player starts held, and the rest run their AI.
         player.player_controlled = true;
+        CacheBody();
+    }
+
+    void CacheBody()
+    {
+        // Remembers whose body is cached, so a player assigned from outside is picked up too.
+        player_body = player.GetComponent<Rigidbody2D>();
+        body_owner = player;
     }
 
     void SwitchChicken(int _index)
@@ -26,6 +38,7 @@
         player.player_controlled = false;
         player = playable_chickens[_index];
         player.player_controlled = true;
+        CacheBody();
         GameManager.instance.player_ref = player;
     }
 
@@ -34,53 +47,46 @@
         // Each axis ranges from -1 to 1, so full diagonal input gives a magnitude of about 1.41
         // times speed.
         Vector2 direction = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        if (!ReferenceEquals(body_owner, player))
+        {
+            CacheBody();
+        }
         // Reads last frame's velocity, before this frame's input is applied.
-        if (player.GetComponent<Rigidbody2D>().velocity.x < 0)
-        {
-            player.look_dir.flipX = true;
-        }
-        else
-        {
-            player.look_dir.flipX = false;
-        }
+        player.look_dir.flipX = player_body.velocity.x < 0;
 
         // A jailed player gets no input. Its own Update then runs the prison branch, which keeps
         // it Static. Once free it is set Dynamic here, since its tree never runs ReturnHome.
         if (player.current_state != Chicken.State.PRISON)
         {
-            player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            player.GetComponent<Rigidbody2D>().velocity = direction * player.speed;
+            player_body.bodyType = RigidbodyType2D.Dynamic;
+            player_body.velocity = direction * player.speed;
 
-            int chickens_across = player.fellow_chickens.FindAll(chicken =>
-            chicken.transform.position.x > 0f && chicken.current_state != Chicken.State.PRISON).Count;
+            // Stops at the first teammate across, without building a list every frame.
+            bool teammate_across = false;
+            for (int i = 0; i < player.fellow_chickens.Count; i++)
+            {
+                Chicken chicken = player.fellow_chickens[i];
+                if (chicken.transform.position.x > 0f && chicken.current_state != Chicken.State.PRISON)
+                {
+                    teammate_across = true;
+                    break;
+                }
+            }
 
             // While a teammate is across, the held chicken also stays on its half, unless it is
             // heading home.
-            if (chickens_across > 0 && player.current_state != Chicken.State.RETURN_HOME)
-            {
-                float min_x = -13.4f;
-                float max_x = -0.1f;
-                float min_y = -7.4f;
-                float max_y = 7.4f;
-                Vector2 clamped_position = player.GetComponent<Rigidbody2D>().position;
-                clamped_position.x = Mathf.Clamp(clamped_position.x, min_x, max_x);
-                clamped_position.y = Mathf.Clamp(clamped_position.y, min_y, max_y);
-                player.GetComponent<Rigidbody2D>().position = clamped_position;
-            }
-            else
-            {
-                float min_x = -13.4f;
-                float max_x = 13.4f;
-                float min_y = -7.4f;
-                float max_y = 7.4f;
-                Vector2 clamped_position = player.GetComponent<Rigidbody2D>().position;
-                clamped_position.x = Mathf.Clamp(clamped_position.x, min_x, max_x);
-                clamped_position.y = Mathf.Clamp(clamped_position.y, min_y, max_y);
-                player.GetComponent<Rigidbody2D>().position = clamped_position;
-            }
+            float min_x = -13.4f;
+            float max_x = (teammate_across && player.current_state != Chicken.State.RETURN_HOME) ? -0.1f : 13.4f;
+            float min_y = -7.4f;
+            float max_y = 7.4f;
+            Vector2 clamped_position = player_body.position;
+            clamped_position.x = Mathf.Clamp(clamped_position.x, min_x, max_x);
+            clamped_position.y = Mathf.Clamp(clamped_position.y, min_y, max_y);
+            player_body.position = clamped_position;
         }
         // The indicator sits 0.6 units above the held chicken, whether it is jailed or not.
-        Vector2 ind_pos = new Vector2(player.transform.position.x, player.transform.position.y + 0.6f);
+        Vector3 player_pos = player.transform.position;
+        Vector2 ind_pos = new Vector2(player_pos.x, player_pos.y + 0.6f);
         indicator.transform.position = ind_pos;
     }
 
